Three ad tests each start the manager and then separately drop the first interstitial service so that only Chartboost answers. The reason for the removal is explained in only one of them. This setup should be written once, with its purpose stated in one place, so the three copies cannot drift apart.

Every Chartboost-focused test begins with the same two lines: `StartAds()`, then `ads.interstitialAdServices.RemoveAt(0)`. This is true of the no-service test, the video-or-clicked-interstitial test and the own-showing test. Only the first of these comments on why the first entry is removed. The other two leave a bare `RemoveAt(0)` that the reader has to connect to the header comment. If a fourth Chartboost test copies only the `StartAds()` line, the in-house service would answer instead. Its expectations would then test the wrong service without any visible sign.

I want a second start helper beside `StartAds` that calls it, removes the first interstitial service and returns the manager. Its summary comment will say that this leaves Chartboost as the only service to answer. A `bool` parameter on `StartAds` would also work. However, the first test and the display-times test need the in-house service kept, and a bare `true` or `false` at each call site says less than a method name does. Removing the service by type is not an option either, because the file only knows the list by position.

The order of operations stays exactly as it is now. `StartAds` initializes the manager and runs one frame, and the removal happens after that frame, just as it does inline today. No test's expectations move. The no-service test still gets `{ None }` and still finds "Chartboost interstitial load error: NoAdFound" in the log. The video test still gets `{ None, Good, Good }`, and the own-showing test still gets `{ Bad }`. The comment in the no-service test that explained the removal becomes partly redundant. I will shorten it to the part that stays specific to that test: with no test ads given, the remaining service cannot show. The in-house test and the display-times test keep calling `StartAds` unchanged. `StartAds` is private, so nothing outside this class depends on either helper.

@@ -23,6 +23,17 @@
         BRATEVELAdManager ads = Bind(Services.AdManager());
         ads.Initialize();
         Engine.Frame(0.1f);
+        return ads;
+    }
+
+    /// <summary>
+    /// Starts ads with the first interstitial service dropped, so that only Chartboost is left to
+    /// answer.
+    /// </summary>
+    private BRATEVELAdManager StartChartboostOnlyAds()
+    {
+        BRATEVELAdManager ads = StartAds();
+        ads.interstitialAdServices.RemoveAt(0);
         return ads;
     }
 
@@ -60,10 +71,8 @@
     [Fact]
     public void WithNoServiceAbleToShowTheAnswerIsNoneAndCachingIsAskedFor()
     {
-        BRATEVELAdManager ads = StartAds();
-        // Drops the first service so that only the rest are asked; with no Chartboost test ads
-        // given, none of them can show.
-        ads.interstitialAdServices.RemoveAt(0);
+        // With no Chartboost test ads given, no remaining service can show.
+        BRATEVELAdManager ads = StartChartboostOnlyAds();
 
         ads.ShowInterstitialAd(results.Add);
         Engine.Frame(0.1f);
@@ -77,8 +86,7 @@
     [Fact]
     public void ChartboostAnswersAVideoOrAClickedInterstitialOnlyWhenItHasAnAd()
     {
-        BRATEVELAdManager ads = StartAds();
-        ads.interstitialAdServices.RemoveAt(0);
+        BRATEVELAdManager ads = StartChartboostOnlyAds();
         // Before any test ads are given, the video is answered None.
         ads.ShowVideoAd(results.Add);
         Engine.Frame(0.1f);
@@ -98,8 +106,7 @@
     [Fact]
     public void AChartboostInterstitialAnswersOnlyItsOwnShowing()
     {
-        BRATEVELAdManager ads = StartAds();
-        ads.interstitialAdServices.RemoveAt(0);
+        BRATEVELAdManager ads = StartChartboostOnlyAds();
         Chartboost.GiveTestAds(true);
         ads.CacheInterstitialAd();
         ads.ShowInterstitialAd(results.Add);
